The menu scene always builds exactly 20 levels and 3 guns. Those counts are written into array sizes, loop bounds and comments in several places. Building a shorter level list or a smaller gun roster, for a trimmed-down build or a quick test of the menu, means editing each of those spots by hand and keeping them in step. I'd like the level count and the gun count to be settable before the scene is built, with unusable values rejected. Left alone, the scene should build exactly as it does today.

Right now `Build` hard-codes two sizes. The level selection part allocates `ll.unlocked_levels` and `ll.locked_levels` as `new GameObject[21]` and `snap.bttn` as `new Button[20]`, then loops `i` from 1 to 20. The weapon part allocates `ws.guns` and `wu.guns` as four-element array literals with `null` in slots 1 to 3, and loops `n` from 1 to 3. None of these numbers come from a shared source, so changing the roster means touching five or six spots. The comments that spell out "21 slots", "level 20 is bttn[19]", "four slots" and "all nine upgrade inventories" would all go stale too.

The feature I want is two settings, a level count and a gun count. Each defaults to today's value, and every size and bound in the builder is derived from them.

The most obvious shape would be parameters on `Build` itself, either optional ones or an overload. The scene is registered as `Host.RegisterScene("main_menu", MainMenuScene.Build)`, a method-group conversion. Optional parameters would break that, because a method with parameters does not convert to a parameterless delegate. An overload would probably work if `RegisterScene` takes an `Action`. If it takes a plain `Delegate` or is itself overloaded, two `Build` methods would make the method group ambiguous, and I would rather not bet on that. So `Build()` stays the single method it is. The counts become static properties, `LevelCount` and `GunCount`, on the class, and callers set them before the scene is built. The class is already static, so static configuration fits it. Callers must use those two names, so they belong in the public surface.

The properties get backing fields, `levelCount = 20` and `gunCount = 3`, so that leaving them untouched reproduces today's scene exactly. Their setters validate the value. The gun count must be at least 1, because gun 1 is the one built active (`if (n > 1) g.Off()`) and the equip buttons hang off real guns. The level count must be at least 2, because the tutorial carries `level_one_panel` and `level_two_panel` hints, which probably guide the player to the first two level buttons. I throw `System.ArgumentOutOfRangeException` with the fully qualified name, since the file only imports `UnityEngine`, `UnityEngine.UI` and the static `Scene`. Validating in the setter means a bad value fails where it is set, not halfway through building a scene.

Inside `Build` I use the backing fields directly. The level arrays become `new GameObject[levelCount + 1]`, which keeps the rule that level i sits at index i and slot 0 stays null. `snap.bttn` becomes `new Button[levelCount]`, zero-based as before, and the loop runs `i <= levelCount`. Nothing inside the loop body changes. Naming is `"level_" + i` and `"level_" + i + "_locked"`, placement is `-120 * (i - 1)`, and the `bttn[i - 1]` store all already scale with `i`.

On the weapon side, `ws.guns` and `wu.guns` become `new GameObject[gunCount + 1]`. The placeholder is made into slot 0 exactly as now: `Make("gun_0", sel.transform)` and `Make("upgrade_0", up.transform).Off()`. The loop bound becomes `n <= gunCount`. Everything in the loop body already derives from `n`: object names, `this_weapon_no`, the per-gun price table `{ 0, 0, 10 * n, 25 * n }` and the unlock label `100 * (n - 1)`. The inner `c` loop is tied to the three upgrade parts, not to the gun count. That is why `bo.buttons`, `bo.upgrade_buttons` and `bo.upgrade_price` keep their fixed size of 4, and I leave them alone.

Take the defaults first. With `LevelCount` 20 the level arrays have 21 slots, `snap.bttn` has 20, and level 20 lands at -120 × 19 = -2280. With `GunCount` 3 both guns arrays have 4 slots and the loop builds guns 1 to 3, with unlock labels 0, 100 and 200. That is the same as the present lines, so the registered scene is unchanged.

Now a trimmed example. With `LevelCount = 8` the level arrays have 9 slots, `snap.bttn` has 8, the buttons run `level_1` to `level_8`, and the last one sits at -840. With `GunCount = 2`, `ws.guns` and `wu.guns` each have 3 slots. `gun_1` is active, `gun_2` is hidden, and the labels read 0 and 100. Gun 2's price table is 0, 0, 20, 50, shared by its clip controller and its three inventories, as the existing comment says.

Several comments need mending so they stay true for any count. The "21 slots … level 20 is bttn[19]" note becomes "levelCount + 1 slots … the last level is bttn[levelCount - 1]". The stacking note keeps the 120-unit rule and now gives -2280 only as the default-case example. The "four slots" note on the guns arrays becomes "gunCount + 1 slots". The not_enough_coins note drops "all nine", which holds only for three guns, and says the picture is shared with every upgrade inventory of every gun. The unlock-price note now states the formula and gives 0, 100 and 200 as the first three values. The `Build` summary gains a sentence saying it reads both counts.

Other scripts may have their own assumptions, and I still have to check those. `level_selection_locking` and `ScrollRectSnap_vertical` probably iterate over the lengths of the arrays they are handed, which would make them follow the new sizes automatically. Anything that stores progress per level or per gun, or a game scene that expects weapons 1 to 3, would not. The setting decides how many buttons and guns the menu builds. It does not promise that the rest of the game copes with fewer. That is acceptable for the trimmed or test builds this is meant for, since reducing the counts only builds a subset of what exists today.

Raising the counts above the defaults is allowed. The builder produces correctly named and placed objects for any positive count. Whether the game has content for level 25 or gun 4 is the caller's concern, and I see no honest upper bound to enforce here.

Because the properties are static, a value set for one build persists for later builds in the same process. That is the usual behaviour for static configuration and matches how `Build` is registered once and run on scene load. The counts are read while `Build` runs, so setting them any time before the scene is built is enough.

A test should pin down several things. With nothing set, the built `ll.unlocked_levels` has length 21, `snap.bttn` has length 20, and `ws.guns` and `wu.guns` have length 4 with only slot 0 made before the loop. With `LevelCount = 8` and `GunCount = 2`, those lengths become 9, 8, 3 and 3. `level_8` should sit at y = -840, and no `level_9` or `gun_3` object should exist. Setting `LevelCount` to 1 or `GunCount` to 0 should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -6,9 +6,41 @@
 
 static class MainMenuScene
 {
+	static int levelCount = 20, gunCount = 3;
+
+	/// <summary>
+	/// How many levels the level selection lists, numbered from 1. Set it before the scene is
+	/// built. It defaults to 20 and must be at least 2, because the tutorial has hints for the
+	/// first two levels.
+	/// </summary>
+	public static int LevelCount
+	{
+		get => levelCount;
+		set
+		{
+			if (value < 2) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The menu needs at least two levels.");
+			levelCount = value;
+		}
+	}
+
+	/// <summary>
+	/// How many guns weapon selection and upgrade offer, numbered from 1. Set it before the scene
+	/// is built. It defaults to 3 and must be at least 1, because gun 1 is the one shown first.
+	/// </summary>
+	public static int GunCount
+	{
+		get => gunCount;
+		set
+		{
+			if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The menu needs at least one gun.");
+			gunCount = value;
+		}
+	}
+
 	/// <summary>
 	/// Builds every object of the menu scene in one pass. Order matters because later wiring reads
 	/// objects made earlier, such as the tutorial's store hint handed to each gun's equip buttons.
+	/// The number of levels and guns built comes from LevelCount and GunCount.
 	/// </summary>
 	public static void Build()
 	{
@@ -103,20 +135,21 @@
 		ms.mission_locked = new[] { Pic("mission_0_locked", adv.transform), Pic("mission_1_locked", adv.transform) };
 		GameObject levels = m.level_selection_panel = Panel("level_selection_panel", ui);
 		level_selection_locking ll = levels.AddComponent<level_selection_locking>();
-		// Both level arrays hold 21 slots so that level i sits at index i and slot 0 stays null.
-		// snap.bttn is zero-based instead: level 1 is bttn[0] and level 20 is bttn[19].
-		ll.unlocked_levels = new GameObject[21];
-		ll.locked_levels = new GameObject[21];
+		// Both level arrays hold levelCount + 1 slots so that level i sits at index i and slot 0
+		// stays null. snap.bttn is zero-based instead: level 1 is bttn[0] and the last level is
+		// bttn[levelCount - 1].
+		ll.unlocked_levels = new GameObject[levelCount + 1];
+		ll.locked_levels = new GameObject[levelCount + 1];
 		ScrollRectSnap_vertical snap = Ui("level_scroll", levels.transform).AddComponent<ScrollRectSnap_vertical>();
 		snap.panel = Ui("level_list", snap.transform).GetComponent<RectTransform>();
 		snap.center = Ui("level_center", snap.transform).GetComponent<RectTransform>();
-		snap.bttn = new Button[20];
-		for (int i = 1; i <= 20; i++)
+		snap.bttn = new Button[levelCount];
+		for (int i = 1; i <= levelCount; i++)
 		{
 			GameObject b = ll.unlocked_levels[i] = Btn("level_" + i, snap.panel);
 			b.AddComponent<Animator>();
-			// Levels are stacked 120 units apart going down: level 1 at 0, level 2 at -120, level
-			// 20 at -2280.
+			// Levels are stacked 120 units apart going down: level 1 at 0, level 2 at -120, and so
+			// on, so with the default 20 levels level 20 sits at -2280.
 			b.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -120 * (i - 1));
 			snap.bttn[i - 1] = b.GetComponent<Button>();
 			ll.locked_levels[i] = Pic("level_" + i + "_locked", snap.panel);
@@ -151,7 +184,7 @@
 		GameObject sel = m.Weapon_Selection = Panel("Weapon_Selection", ui);
 		GameObject up = Panel("Weapon_Upgrade_panel", ui);
 		// One not_enough_coins picture, with a PopHide popup and no next objects, is shared by
-		// weapon selection and all nine upgrade inventories.
+		// weapon selection and every upgrade inventory of every gun.
 		GameObject warn = Pic("not_enough_coins", ui).Off();
 		warn.AddComponent<diable_after>();
 		PopHide(warn);
@@ -161,9 +194,10 @@
 		ws.main_menu_panel = menu_panel;
 		ws.not_enough_coinobj = warn;
 		ws.weapons_upgrade_panel = up;
-		// Both guns arrays have four slots: slot 0 holds a placeholder and the loop below puts gun
-		// n at index n.
-		ws.guns = new[] { Make("gun_0", sel.transform), null, null, null };
+		// Both guns arrays have gunCount + 1 slots: slot 0 holds a placeholder and the loop below
+		// puts gun n at index n.
+		ws.guns = new GameObject[gunCount + 1];
+		ws.guns[0] = Make("gun_0", sel.transform);
 		Counter("weapon_coins", sel.transform, "total_coins");
 		weapons_upgrade wu = up.AddComponent<weapons_upgrade>();
 		wu.quad = Make("quad").Off();
@@ -172,13 +206,14 @@
 		wu.back_btn = Btn("upgrade_back", up.transform);
 		wu.m_canvas = canvas;
 		wu.weapons_selection_panel = sel;
-		wu.guns = new[] { Make("upgrade_0", up.transform).Off(), null, null, null };
+		wu.guns = new GameObject[gunCount + 1];
+		wu.guns[0] = Make("upgrade_0", up.transform).Off();
 		Counter("upgrade_coins", up.transform, "total_coins");
 		// keys and parts run in parallel. keys give each bar and inventory its inventory_name.
 		// parts name the inventory object and, lowercased, prefix its children, so Clip_size pairs
 		// with clipsize and the prefix clip_size_.
 		string[] keys = { "zoom", "damage", "clipsize" }, parts = { "zoom", "stabilizer", "Clip_size" };
-		for (int n = 1; n <= 3; n++)
+		for (int n = 1; n <= gunCount; n++)
 		{
 			// A fresh price table per gun, shared by its clip controller and its three
 			// inventories: for n = 2 it is 0, 0, 20, 50.
@@ -189,8 +224,8 @@
 			gs.this_weapon_no = n;
 			gs.locked_obj = Pic("locked_" + n, g.transform);
 			gs.unlocked_obj = Pic("unlocked_" + n, g.transform);
-			// The unlock price label under the locked picture reads 0, 100 and 200 for guns 1 to
-			// 3.
+			// The unlock price label under the locked picture reads 100 * (n - 1): 0, 100 and 200
+			// for the first three guns.
 			Label("price_" + n, gs.locked_obj.transform, (100 * (n - 1)).ToString());
 			equip_weapon_buttons eq = g.AddComponent<equip_weapon_buttons>();
 			eq.equip_btn_obj = Btn("equip_" + n, g.transform);
